The binary entry control repeats the same statement eight times over, once per block, wherever it treats the blocks alike: tagging each block with its position, writing the default digits into every block, giving every block its share of the width, and joining the block texts to read the value. The value getter also spells out separate branches for the two block counts even though they differ only in how many blocks are read. Each copy has to be kept in step by hand. This should become uniform per-block handling, with no change in behaviour, events or value conversion.

The control keeps eight TextBox fields, txtBlock1 to txtBlock8, and several methods address them one field at a time. Init assigns Tag = 0 through Tag = 7 in eight lines. ResetTextBoxValues writes Constants.DEFAULT_TEXTBOX_VALUE into each block in eight more lines. RedrawControlSize sets each block's Size to Size.Width / blockCount with that block's own height, again in eight lines. The Text getter has one branch for Byte16 that appends the text of blocks 1 to 4, and a second branch for Byte32 that appends blocks 1 to 8, before converting the joined string from base 2.

None of this is wrong, but every copy encodes the same facts: there are eight blocks, they come in a fixed order, and a block's position is its Tag. If a block is ever renamed or the order shifts, each list has to be edited by hand, and a slip in one of them, such as a repeated block or a mismatched tag, would not be caught by the compiler. The getter's two branches also repeat the first four Append calls verbatim.

My plan is a single private method, AllBlocks, that returns the eight blocks in display order as an array. Init, ResetTextBoxValues and RedrawControlSize each become a short loop over it. For Init the loop uses the index, so blocks[i].Tag = i gives txtBlock1 the tag 0 up to txtBlock8 the tag 7, exactly as now. The boxed int in Tag is the same type as before, so Block_Enter's int.Parse of Tag.ToString() reads the same value.

I am choosing a method that builds a fresh array rather than an array field filled once. A field would need to be filled after InitializeComponent creates the blocks, and InitializeComponent sets the control's Size before it attaches the Resize handler, so that assignment does not run RedrawControlSize before the constructor reaches Init. The method needs no such ordering at the cost of a small array per call, which does not matter for a handful of UI calls.

For the getter I do not use AllBlocks. The getter must read only the blocks that belong to the current type, and the class already keeps those in SortedTextList, keyed by position. Iterating SortedTextList.Values appends the block texts in ascending key order, which is block 1 first. For Byte16 that is four blocks, for Byte32 eight, and for any other type the list holds nothing, which gives an empty string and the existing "0" result. I also considered deriving a count from BlockLength, but the getter currently returns "0" for an unrecognised type, and using the list keeps that behaviour without a separate check.

One case needs care: the getter being read before the list is filled, for instance during construction. The old code would join eight or four "0000" texts and return "0"; the new code finds an empty list, gets an empty string and also returns "0". So the result is the same either way. Once the list is filled, it is rebuilt whenever the type changes and the type setter reads Text only before it switches the type, so the two sources agree.

Two examples show that the value conversion stays put. A Byte16 control whose blocks hold "0000", "0000", "0000" and "0101" joins to "0000000000000101" today and gives "5"; with the loop over SortedTextList the same four texts are appended in the same order and the result is again "5". A Byte32 control with "1111" in all eight blocks joins to thirty-two ones and Convert.ToInt32 in base 2 gives "-1" now and after the refactor. The existing comment about shorter blocks shifting place values stays accurate, since the texts are still joined unpadded.

Ordering and events stay as they are. ResetTextBoxValues still sets IsLoading before writing and clears it afterwards, and the loop writes block 1 through block 8 in the same order as the eight statements did, so any TextChanged raised inside still meets isLoading set and raises no TextValueChanged. RedrawControlSize still sizes all eight blocks, hidden ones included, in the same order and with the same integer division, so the remainder is still left as empty space after the left-docked blocks, as its comment says. Each block keeps its own height because the loop reads block.Size.Height from the block being sized.

Nothing outside the class changes. TextBoxType, Text, IsLoading and TextValueChanged keep their signatures, so a trigger panel that sets IsLoading to false, sets TextBoxType to Byte32 and subscribes to TextValueChanged gets the same behaviour. The new method is private. No new import is needed, since TextBox, Size and the generic collections are already in scope.

A test should pin the Tag of each block to its position, confirm that after a type switch every block reads Constants.DEFAULT_TEXTBOX_VALUE before the value is written back, and check the getter for Byte16 and Byte32 with mixed digits, including the all-ones Byte32 case giving "-1". It should also check that every block's width equals the control width divided by the block count for both types, and that resetting raises no TextValueChanged.

@@ -92,14 +92,11 @@
 		private void Init()
 		{
 			// Each Tag is the block's position, which Block_Enter reads back into TxtIndex.
-			txtBlock1.Tag = 0;
-			txtBlock2.Tag = 1;
-			txtBlock3.Tag = 2;
-			txtBlock4.Tag = 3;
-			txtBlock5.Tag = 4;
-			txtBlock6.Tag = 5;
-			txtBlock7.Tag = 6;
-			txtBlock8.Tag = 7;
+			TextBox[] blocks = AllBlocks();
+			for (int i = 0; i < blocks.Length; i++)
+			{
+				blocks[i].Tag = i;
+			}
 
 			// populate alpha numeric list
 			for (int i = 50; i < (50 + 8); i++)
@@ -123,6 +120,15 @@
 					alphaList.Add(new IntPtr(i));
 				}
 			}// for
+		}
+
+		/// <summary>
+		/// Returns all eight blocks in display order, hidden ones included. The position of a
+		/// block in the array matches its Tag and its key in SortedTextList.
+		/// </summary>
+		private TextBox[] AllBlocks()
+		{
+			return new[] {txtBlock1, txtBlock2, txtBlock3, txtBlock4, txtBlock5, txtBlock6, txtBlock7, txtBlock8};
 		}
 
 		/// <summary>
@@ -193,14 +199,10 @@
 			// Writes the default text to all eight blocks, hidden ones included, without raising
 			// TextValueChanged.
 			IsLoading = true;
-			txtBlock1.Text = Constants.DEFAULT_TEXTBOX_VALUE;
-			txtBlock2.Text = Constants.DEFAULT_TEXTBOX_VALUE;
-			txtBlock3.Text = Constants.DEFAULT_TEXTBOX_VALUE;
-			txtBlock4.Text = Constants.DEFAULT_TEXTBOX_VALUE;
-			txtBlock5.Text = Constants.DEFAULT_TEXTBOX_VALUE;
-			txtBlock6.Text = Constants.DEFAULT_TEXTBOX_VALUE;
-			txtBlock7.Text = Constants.DEFAULT_TEXTBOX_VALUE;
-			txtBlock8.Text = Constants.DEFAULT_TEXTBOX_VALUE;
+			foreach (TextBox block in AllBlocks())
+			{
+				block.Text = Constants.DEFAULT_TEXTBOX_VALUE;
+			}
 			IsLoading = false;
 		}
 
@@ -511,14 +513,10 @@
 
 			// Every block, hidden or not, gets Size.Width / blockCount. Integer division leaves
 			// any remainder as empty space after the left-docked blocks.
-			txtBlock1.Size = new Size((Size.Width / blockCount), txtBlock1.Size.Height);
-			txtBlock2.Size = new Size((Size.Width / blockCount), txtBlock2.Size.Height);
-			txtBlock3.Size = new Size((Size.Width / blockCount), txtBlock3.Size.Height);
-			txtBlock4.Size = new Size((Size.Width / blockCount), txtBlock4.Size.Height);
-			txtBlock5.Size = new Size((Size.Width / blockCount), txtBlock5.Size.Height);
-			txtBlock6.Size = new Size((Size.Width / blockCount), txtBlock6.Size.Height);
-			txtBlock7.Size = new Size((Size.Width / blockCount), txtBlock7.Size.Height);
-			txtBlock8.Size = new Size((Size.Width / blockCount), txtBlock8.Size.Height);
+			foreach (TextBox block in AllBlocks())
+			{
+				block.Size = new Size((Size.Width / blockCount), block.Size.Height);
+			}
 		}
 
 		/// <summary>
@@ -557,29 +555,15 @@
 				// every block before it down in place value. For Byte16, "0000000000000101" gives
 				// "5". For Byte32, a leading 1 gives a negative number, because the 32 digits are
 				// read as a two's-complement int.
-				string lcBinaryVal = "";
 				var sb = new StringBuilder();
 
-				if (TextBoxType == TextBoxType.Byte16)
-				{
-					sb.Append(txtBlock1.Text);
-					sb.Append(txtBlock2.Text);
-					sb.Append(txtBlock3.Text);
-					sb.Append(txtBlock4.Text);
-					lcBinaryVal = sb.ToString();
-				}
-				else if (TextBoxType == TextBoxType.Byte32)
-				{
-					sb.Append(txtBlock1.Text);
-					sb.Append(txtBlock2.Text);
-					sb.Append(txtBlock3.Text);
-					sb.Append(txtBlock4.Text);
-					sb.Append(txtBlock5.Text);
-					sb.Append(txtBlock6.Text);
-					sb.Append(txtBlock7.Text);
-					sb.Append(txtBlock8.Text);
-					lcBinaryVal = sb.ToString();
-				}
+				// SortedTextList holds the four Byte16 blocks or the eight Byte32 blocks in
+				// order, and nothing for any other type.
+				foreach (TextBox block in SortedTextList.Values)
+				{
+					sb.Append(block.Text);
+				}
+				string lcBinaryVal = sb.ToString();
 
 				if (String.IsNullOrEmpty(lcBinaryVal))
 				{
